Once a pot has three matches, the jackpot pick round should be over, but it can still be disturbed. Another pick that arrives while the closing sequence plays is counted, raises a marker and starts the closing again, possibly for a second pot. Calling Show before a round has finished lays a new round over the old one, whose cleanup then hits the new board. We want each round to close exactly once, for the pot that won, with later picks not counted. Show on an unfinished round should drop that round and start clean, and only the new round should then report its end.

The rule of the game is simple: each click takes the next pot from SpinResult.pickMode.Map, counts it in JackpotAdds, and the first pot to reach three wins. The code that applies that rule is CheckJackpot. It raises the count for the pot it receives, sets the marker, and then goes through every pot, starting ClosePickmode for each one that stands at three or more.

The weakness is that nothing in CheckJackpot records that a pot has already won. The counts stay at three until ResetMarkers runs at the end of the closing sequence, so for that whole stretch the condition in the loop remains true. Any further call, for whatever pot, finds the old winner again and starts another ClosePickmode beside the one already running.

The only thing standing in the way is UnreadyPicks, which asks the picks to stop taking clicks. That is a request to other objects, not a rule held by the manager. Whether a second click handled in the same frame can still slip through depends on the pick class, which I have to check. I do know that a pick passes the result of NowPickMap straight to SetPicks, so the manager hears about a pick only through that call, and CheckJackpot is public besides. The manager owns the counts, so it should also own the decision that counting is finished.

Take a Map that begins 2, 2, 2, 2. The third pick brings pot 2 to three and starts ClosePickmode(2). If a fourth pick gets through, the present lines set JackpotAdds[2] to 4, call SetLevel(4) on that marker and start a second ClosePickmode(2). With the new lines the fourth call returns at the top of CheckJackpot: the count stays at 3, the marker is left alone and one sequence runs.

A mixed Map is worse. With 2, 2, 3, 3, 2, 3 the fifth pick makes pot 2 the winner. If the sixth arrives during the closing, pot 3 also reaches three, and the loop matches both i = 2 and i = 3. That makes three sequences for one round: two for pot 2 and one for pot 3. HitWinners is called for both pots, although only pot 2 won first, and EndPick is set three times. After the change the sixth pick is not counted, HitWinners runs once with 2, and EndPick is set once.

The repeated cleanup matters as much as the wrong pot. The end of ClosePickmode hides the popup and the board, resets the markers and sets EndPick to true. A second sequence started a moment later does all of that again after the first has told the slot manager that the pick is over. Whatever the slot manager has begun by then, probably the next spin, can have its state altered by a round that should no longer exist.

I keep the handle of the closing coroutine in m_CloseRoutine and treat it as the mark that the round is decided. A separate flag for the same fact would have to be kept in step with the coroutine, while the handle is set exactly where the sequence starts. ClosePickmode clears it just before setting EndPick, so the manager is ready for picks again by the time anyone else learns that the round is over.

With that mark in place the loop over all pots has no purpose. Before the winning call no pot stands at three, and one call raises only one pot, so only the pot just picked can reach it. Checking JackpotAdds[pot] alone gives the same winner for every ordinary round. Keeping the loop and breaking at the first match would not be enough: in the mixed example it would still restart the closing for pot 2 on the sixth pick.

Show has the same gap from the other side. It starts ShowPicks without looking at what is still running. If it is called while a round is unfinished, the older coroutines carry on, and an older ClosePickmode would hide the new board and set EndPick for a round that has barely begun. An older intro that is still waiting would probably also make the picks clickable too early.

I considered ignoring Show while a round is open, but that has a nasty failure. Unity stops coroutines when their object is deactivated, and a round cut off that way would never clear its mark, so every later Show would be refused. Letting the latest Show win avoids this. It stops whatever handles are left, clears the board and begins from zero. StopCoroutine does no harm with a coroutine that has already finished, so the handles for the intro and the popup need no clearing when those end on their own.

Abandoning a round must undo what is visible as well as what is counted. The picks are made unready, the pick background is switched off, the jackpot displays are told to close, and the popup, board, symbols and marker object are hidden before ResetMarkers runs. The popup sound is stopped only if the closing had started, because that is the sequence it belongs to. The hiding steps are exactly those at the end of ClosePickmode, so both paths share ClearBoard. In the normal closing their order does not change, and HitWinners still comes before them.

An abandoned round deliberately does not set EndPick. The slot manager is waiting for the pick mode to end, and a new round is opening at that moment, so only that round's closing should signal it. For the first Show, and for any Show after a finished round, m_RoundOpen is false and no abandoning takes place, so the usual flow gets no additional marker or animation calls. What still has to be checked is whether picks caught in the middle of their hit animation look right when they are made ready again.

A late pick still receives a pot number. NowPickMap takes its value from Map, and the pick hands it to SetPicks, so returning a special value such as -1 would push the problem into the pick class. The late pick may therefore still show its symbol, but it cannot alter the result. ShowResultScore also keeps its behaviour for callers, since it only remembers the coroutine it starts.

A test should drive the sequence 2, 2, 3, 3, 2, 3 and expect pot 2 at three, pot 3 still at two, and one winner with one end signal. A second test should call Show during the closing and verify that the markers are back at zero, that the old sequence never sets EndPick, and that three matches in the new round set it once. A plain round with no late pick belongs beside them, to pin down that its closing still ends with the board hidden and the counts cleared.

@@ -4,6 +4,10 @@
  * SpinResult.pickMode.Map, counts it in JackpotAdds and raises that pot's marker. When any pot
  * reaches three, the picks stop taking clicks and ClosePickmode plays the hits, the result popup
  * and the exit animations. It then resets the markers and sets EndPick on the slot manager.
+ *
+ * A round closes once, for the first pot that reaches three; picks that arrive during the closing
+ * are not counted. Calling Show before a round has finished drops that round and starts a new one,
+ * and only the new one sets EndPick.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +33,23 @@
 	[SerializeField] private Animator[] JackpotUIAnim;
 
 	private int[] JackpotAdds = new int[5];
+	/// <summary>
+	/// True from Show until the board of that round has been cleared.
+	/// </summary>
+	private bool m_RoundOpen = false;
+	private Coroutine m_ShowRoutine;
+	private Coroutine m_ResultRoutine;
+	/// <summary>
+	/// The running closing sequence. While it is set, a pot has won and picks no longer count.
+	/// </summary>
+	private Coroutine m_CloseRoutine;
 	public float CoinHitTimer = 3.0f;
 	public float PopupShowTimer = 5.0f;
 
 	public void ShowResultScore(int level)
 	{
 		m_ResultScore.text = string.Format("{0:##,##0}", FortuneLanternFestivalSlotManager.instance.SpinResult.JackpotWin);
-		StartCoroutine(ShowResult(level));
+		m_ResultRoutine = StartCoroutine(ShowResult(level));
 	}
 
 	IEnumerator ShowResult(int level)
@@ -50,7 +64,42 @@
 
 	public void Show()
 	{
-		StartCoroutine(ShowPicks());
+		if (m_RoundOpen)
+		{
+			AbandonRound();
+		}
+		m_RoundOpen = true;
+		m_ShowRoutine = StartCoroutine(ShowPicks());
+	}
+
+	/// <summary>
+	/// Drops a round that has not finished, so that none of its coroutines can touch the next one.
+	/// EndPick is left alone; the next round sets it when it closes.
+	/// </summary>
+	void AbandonRound()
+	{
+		if (m_CloseRoutine != null)
+		{
+			// The popup sound belongs to the closing sequence, which no longer gets to stop it.
+			Sound.Stop((FortuneLanternFestivalSlotManager.instance as FortuneLanternFestivalSlotManager).SOUND_PICKMODE_POPUP_END);
+		}
+		StopRoutine(ref m_ShowRoutine);
+		StopRoutine(ref m_ResultRoutine);
+		StopRoutine(ref m_CloseRoutine);
+
+		UnreadyPicks();
+		m_PickBackground.SetActive(false);
+		JackpotPop(false);
+		ClearBoard();
+	}
+
+	void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
 	}
 
 	IEnumerator ShowPicks()
@@ -87,19 +136,22 @@
 
 	public void CheckJackpot(int pot)
 	{
+		// The round is already decided, so a late pick must not change the counts or close it again.
+		if (m_CloseRoutine != null)
+		{
+			return;
+		}
+
 		m_PickMode.GetComponent<Animator>().SetTrigger("Hide");
 		JackpotAdds[pot]++;
 		Markers[pot].SetLevel(JackpotAdds[pot]);
 
-		// Every pot is checked, not only the one just picked. Any pot at three or more stops the
-		// picks and starts the closing sequence for that pot.
-		for (int i = 0; i < JackpotAdds.Length; i++)
-		{
-			if (JackpotAdds[i] >= 3)
-			{
-				UnreadyPicks();
-				StartCoroutine(ClosePickmode(i));
-			}
+		// Only the pot just picked can have reached three, because the first pot to do so ends the
+		// counting.
+		if (JackpotAdds[pot] >= 3)
+		{
+			UnreadyPicks();
+			m_CloseRoutine = StartCoroutine(ClosePickmode(pot));
 		}
 	}
 
@@ -133,13 +185,25 @@
 		
 		JackpotPop(false);
 		HitWinners(pot);
+		ClearBoard();
+		// Cleared before EndPick is set, so the next round can count picks again.
+		m_CloseRoutine = null;
+		(FortuneLanternFestivalSlotManager.instance as FortuneLanternFestivalSlotManager).EndPick = true;
+		FortuneLanternFestivalPickCake.instance.ResetLevel();
+	}
+
+	/// <summary>
+	/// Hides everything a round puts on screen and resets its counts. Used when a round has closed
+	/// and when it is abandoned.
+	/// </summary>
+	void ClearBoard()
+	{
 		m_ResultPopup.SetActive(false);
 		m_PickMode.SetActive(false);
 		m_PickModeSymbols.SetActive(false);
 		m_PickMarkerObj.SetActive(false);
 		ResetMarkers();
-		(FortuneLanternFestivalSlotManager.instance as FortuneLanternFestivalSlotManager).EndPick = true;
-		FortuneLanternFestivalPickCake.instance.ResetLevel();
+		m_RoundOpen = false;
 	}
 
 	void HitCoins(int pot)
